The Utilities tests mostly check one ordinary input per helper and leave the edges of each helper's range untested. Bit extraction is never tried on a single bit or a full byte. Rounding is not checked on halves below one, with zero digits, or with the last accepted digit count. Truncation is only tried on one negative value. Date conversion is not checked on negative dates or at the last valid day. Nothing shows a flags enum counting as an enum, or how null and case interact in string comparison. Each helper should have these edge cases covered so that regressions are caught.

The tests for the numeric and date helpers pin down one or two ordinary inputs each. GetBits is checked on 180 over bits 2 to 4 and bits 4 to 7. MidpointRoundingAwayFromZero is checked on 2.5, on -2.5, on 1.25 at one digit, and on a digit count of 16, which must throw. Truncate gets a single case, -2.7. DateTimeFromOADate is tried at 0.5, at 45000.25, and at 1e7, which must throw. Apart from the two that must throw, these inputs all sit comfortably inside each helper's range. The places where such helpers usually go wrong are the edges, and those are what these facts skip.

For GetBits the comment already says both ends of the range count, but each checked range is several bits wide. An off-by-one in the mask would show first on a range of one bit or on the full byte. 180 is 10110100, so bit 2 is set and bit 3 is clear. That means GetBits(180, 2, 2) should be 1 and GetBits(180, 3, 3) should be 0. The two low bits are both clear, so GetBits(180, 0, 1) is 0, and bits 0 to 7 read back 180 itself. These are plain literal calls in the same form the fact already uses, so they compile whatever integral types the helper takes.

For rounding, the present cases only show halves above one. I want 0.5 to give 1 and -0.5 to give -1, since a to-even rule would give 0 for both. Passing zero digits explicitly should agree with the one-argument form, so (2.5, 0) gives 3. The negative mirror of the existing one-digit case should also hold: -1.25 at one digit gives -1.3. The comment puts 16 past Math.Round's range of 0 to 15, which makes 15 the last accepted count. Asserting that 1.25 at 15 digits comes back unchanged shows the boundary from the accepting side. Today only the throwing side at 16 is pinned, so a guard that wrongly rejected 15 would pass unnoticed. 1.25 is exact in binary, and scaling by ten to the fifteenth keeps it exact, so expecting exactly 1.25 is safe.

Truncate needs the positive direction as well. 2.7 should give 2, because a ceiling-based helper would pass the current -2.7 case only by accident of sign. Whole numbers 3.0 and -3.0 should come back unchanged. -0.5 should become 0 rather than -1. If the helper returns a double, that result is a negative zero, and the equality assertion treats it as equal to 0, which is the intent.

For OA dates, the quirk worth pinning is negative values. The fraction of a negative OA date is read as a positive time of day, so -1.25 means one day before day 0 at six in the morning. That is 29 December 1899, 06:00, not 28 December at 18:00. The existing 1e7 case says only that something far beyond year 9999 throws. The real limit is sharper. 2958465 is 31 December 9999, the last whole day, and 2958466 is the first value rejected. These expectations follow the platform's OA conversion. The existing 1e7 case expects an ArgumentException, which suggests the helper probably defers to it, but that still has to be checked against the helper itself.

IsEnum is tried on DayOfWeek and int. A flags enum such as CompareOptions should also count. System.Enum itself is only the base class, not an enum type, so it should not. I leave nullable enums out on purpose. Whether they should count depends on a decision in the helper that these tests have no basis to assume.

The string comparison fact covers null on the left and null against null, but not null on the right. With "a" against null the result should be positive, the mirror of the existing case. Two equal strings should compare as 0. Passing CompareOptions.IgnoreCase should make "abc" and "ABC" compare as 0, which shows the options argument is actually honoured and not dropped.

The regex fact shows that a matching string matches and that the options are Compiled. The anchors are never exercised. "aaabc" and "b" should both fail to match, one because of the trailing anchor and one because a+ needs at least one a.

I prefer plain extra assertions in the existing facts to turning them into theories with inline data. Converting would need the parameter types of every helper, and those do not show here. Literal calls in the same shape as today's compile however the helpers are declared. It also keeps each fact's explanatory comment next to the values it explains, which is the file's style. No existing assertion is loosened or removed.

Comments go in the same short, explanatory voice as the existing ones, stating why each value is expected: which bits of 180 are set, why 15 is the last digit count, what the negative fraction means. The header comment says the facts tie helpers to exact results for fixed inputs. I extend it to say that the edges of each helper's range are covered too, so the file still describes itself accurately.

The DebugFail fact is left alone. It is about trace routing, not input ranges, and mixing another concern in would blur what this change is for.

@@ -1,5 +1,8 @@
 /*
- * xUnit facts tie each Utilities helper to exact results or exceptions for fixed inputs. The
+ * xUnit facts tie each Utilities helper to exact results or exceptions for fixed inputs. Besides
+ * typical values, each fact also pins the edges of its helper's range: single bits and the whole
+ * byte, halves below one, the last accepted digit count, negative and last valid OA dates, and
+ * null on either side of a comparison. The
  * DebugFail fact swaps the process-wide Trace listeners for a recorder before the call.
  */
 using System;
@@ -42,6 +45,12 @@
 		// so both ends of the range count.
 		Assert.Equal( 5, Utilities.GetBits( 180, 2, 4 ) );
 		Assert.Equal( 11, Utilities.GetBits( 180, 4, 7 ) );
+		// A range of one bit reads that bit alone: bit 2 of 180 is set and bit 3 is clear.
+		Assert.Equal( 1, Utilities.GetBits( 180, 2, 2 ) );
+		Assert.Equal( 0, Utilities.GetBits( 180, 3, 3 ) );
+		// The two low bits of 180 are clear, and the whole byte reads back unchanged.
+		Assert.Equal( 0, Utilities.GetBits( 180, 0, 1 ) );
+		Assert.Equal( 180, Utilities.GetBits( 180, 0, 7 ) );
 	}
 
 	[Fact]
@@ -52,6 +61,14 @@
 		Assert.Equal( 3, Utilities.MidpointRoundingAwayFromZero( 2.5 ) );
 		Assert.Equal( -3, Utilities.MidpointRoundingAwayFromZero( -2.5 ) );
 		Assert.Equal( 1.3, Utilities.MidpointRoundingAwayFromZero( 1.25, 1 ) );
+		Assert.Equal( -1.3, Utilities.MidpointRoundingAwayFromZero( -1.25, 1 ) );
+		// Halves below one still move out, where to-even would give 0, and zero digits rounds like
+		// the one-argument form.
+		Assert.Equal( 1, Utilities.MidpointRoundingAwayFromZero( 0.5 ) );
+		Assert.Equal( -1, Utilities.MidpointRoundingAwayFromZero( -0.5 ) );
+		Assert.Equal( 3, Utilities.MidpointRoundingAwayFromZero( 2.5, 0 ) );
+		// 15 is the last accepted count; 1.25 has fewer digits, so it comes back as it is.
+		Assert.Equal( 1.25, Utilities.MidpointRoundingAwayFromZero( 1.25, 15 ) );
 		Assert.Throws<ArgumentOutOfRangeException>( () => Utilities.MidpointRoundingAwayFromZero( 1.25, 16 ) );
 	}
 
@@ -59,6 +76,11 @@
 	public void TruncateCutsTowardZero()
 	{
 		Assert.Equal( -2, Utilities.Truncate( -2.7 ) );
+		Assert.Equal( 2, Utilities.Truncate( 2.7 ) );
+		// Whole numbers keep their value, and a negative fraction above -1 becomes zero, not -1.
+		Assert.Equal( 3, Utilities.Truncate( 3.0 ) );
+		Assert.Equal( -3, Utilities.Truncate( -3.0 ) );
+		Assert.Equal( 0, Utilities.Truncate( -0.5 ) );
 	}
 
 	[Fact]
@@ -68,6 +90,12 @@
 		// year 9999.
 		Assert.Equal( new DateTime( 1899, 12, 30, 12, 0, 0 ), Utilities.DateTimeFromOADate( 0.5 ) );
 		Assert.Equal( new DateTime( 2023, 3, 15, 6, 0, 0 ), Utilities.DateTimeFromOADate( 45000.25 ) );
+		// A negative date keeps its fraction as a positive time of day: -1.25 is one day back at
+		// 6 AM, not 6 PM two days back.
+		Assert.Equal( new DateTime( 1899, 12, 29, 6, 0, 0 ), Utilities.DateTimeFromOADate( -1.25 ) );
+		// 2958465 is 31 December 9999, the last whole day; the day after it is out of range.
+		Assert.Equal( new DateTime( 9999, 12, 31 ), Utilities.DateTimeFromOADate( 2958465 ) );
+		Assert.Throws<ArgumentException>( () => Utilities.DateTimeFromOADate( 2958466 ) );
 		Assert.Throws<ArgumentException>( () => Utilities.DateTimeFromOADate( 1e7 ) );
 	}
 
@@ -76,6 +104,9 @@
 	{
 		Assert.True( Utilities.IsEnum( typeof( DayOfWeek ) ) );
 		Assert.False( Utilities.IsEnum( typeof( int ) ) );
+		// Flags enums count too, while System.Enum itself is only the base class.
+		Assert.True( Utilities.IsEnum( typeof( CompareOptions ) ) );
+		Assert.False( Utilities.IsEnum( typeof( Enum ) ) );
 	}
 
 	[Fact]
@@ -89,6 +120,10 @@
 		Assert.True( Utilities.StringComparerInvariantCultureIgnoreCase.Equals( "abc", "ABC" ) );
 		Assert.True( Utilities.StringCompare( null, "a", CultureInfo.InvariantCulture, CompareOptions.None ) < 0 );
 		Assert.Equal( 0, Utilities.StringCompare( null, null, CultureInfo.InvariantCulture, CompareOptions.None ) );
+		// Null sorts first from either side, and the options argument is honoured.
+		Assert.True( Utilities.StringCompare( "a", null, CultureInfo.InvariantCulture, CompareOptions.None ) > 0 );
+		Assert.Equal( 0, Utilities.StringCompare( "a", "a", CultureInfo.InvariantCulture, CompareOptions.None ) );
+		Assert.Equal( 0, Utilities.StringCompare( "abc", "ABC", CultureInfo.InvariantCulture, CompareOptions.IgnoreCase ) );
 	}
 
 	[Fact]
@@ -97,5 +132,8 @@
 		var regex = new Regex( "^a+b$", Utilities.RegexOptionsCompiled );
 		Assert.Equal( RegexOptions.Compiled, regex.Options );
 		Assert.Matches( regex, "aaab" );
+		// The anchors hold: nothing may follow the b, and at least one a must precede it.
+		Assert.DoesNotMatch( regex, "aaabc" );
+		Assert.DoesNotMatch( regex, "b" );
 	}
 }
